While the player's tutorial type is TUTORIAL_2 but TTutorial2.Instance is null, the power-up check, power-up select and evolution check buttons in the backpack do nothing except write a log line. The player taps them and stays stuck. In that state these buttons should perform their normal action. When the tutorial object is present, the action must still go only to the tutorial, never run a second time. The same tutorial handling is also written out separately for each button, so the rule should live in one place. BACK, the log line and normal play stay as they are.

Three buttons here have a tutorial path: POWER_UP_CHECK, POWER_UP_SELECT and EVO_CHECK. Each one switches on m_ToturialType, and for TUTORIAL_2 it looks at TTutorial2.Instance, passes an Action to Next if there is an instance, logs the type and returns. The direct call sits below that switch and is only reached for any other tutorial type.

The weakness is in the shape of that path. The null check guards only the call to Next, while the return applies to the whole TUTORIAL_2 case. So when the type says TUTORIAL_2 and no instance exists, the action is neither handed over nor run. The header comment even states it: nothing runs apart from the log line. For the player that is a dead button with no way to tell why.

The two facts come from different places. The type is read from PlayerData, so it describes the player, while Instance says whether the tutorial object exists right now. Nothing in this code ties one to the other. How often they disagree in practice still has to be checked against how the tutorial object is created, but the code already expects the disagreement, since it tests for null, and then handles it by dropping the click.

The outcome I want is simple to state. If the tutorial can take the action, it gets it, and this class does not run it. If there is no tutorial to take it, the button behaves as in normal play. The action then has exactly one owner in every combination of type and instance.

I could add an else branch with the direct call to each of the three cases. That would work, but it would leave three copies of one rule, each with two separate direct calls to keep in step. The copies already differ only in the Action they pass, which is a good sign that the Action should be a parameter. So I put the rule into one private method, RunThroughTutorial, and each case becomes a single call to it.

Another option is to move the return inside the null check, so that a missing instance falls out of the inner switch to the direct call below. C# does not let a case section end without a jump, so each copy would need a break as well, and the meaning would hang on which of two jumps is taken. A plain if and else in one method says the same thing more openly.

RunThroughTutorial first asks whether the player is in TUTORIAL_2. If not, it runs the action and returns, with no log, as the direct path does now. Otherwise it passes the action to Next when an instance exists and runs it directly when none does, and then it logs the type. I keep the log after the hand-over because that is the present order, and the type is read again at that point, so if Next changes it the log still shows the later value.

Take POWER_UP_SELECT with the type at TUTORIAL_2 and Instance null. Under the present lines the switch enters the TUTORIAL_2 case, skips Next, logs "TUTORIAL_2" and returns, so the status never becomes SELECT. Under the new lines the action is ChangeToSelect, the else branch runs it, ChangSataus receives SELECT, and the same text is logged afterwards.

Now take POWER_UP_CHECK with the type at TUTORIAL_2 and a live instance. Today Next receives CheckPowerUp once and the return keeps the direct call from running. With the shared method Next still receives CheckPowerUp once, and since the direct call sits in the else branch, it cannot also run. That matters because a second CheckPowerUp is exactly what the present comment on this case warns about.

ChangeToSelect becomes slightly more useful. It exists because Next takes a parameterless Action and ChangSataus needs an argument. With the shared method it serves ordinary clicks and the missing-tutorial case too, and it makes the same ChangSataus call with SELECT that the case makes directly today. Its summary mentions only TTutorial2.Next, so I reword it. It stays protected and keeps its name.

BACK is different and I do not send it through the same method. It only advances the tutorial at TUTORIAL_24, passes null to Next, and always carries on to the status handling below. With no instance it already skips the tutorial part and goes on, so it has no dead-button problem. What it shares is the question of whether the player is in TUTORIAL_2, so I give that question one small method, IsInTutorial2, and BACK uses it in a plain condition. The instance check stays ahead of the read of e_Step, so a null instance still cannot be dereferenced there, and the remark about break leaving an inner switch goes, because that switch is gone.

There is one edge I accept. The Action for CheckPowerUp and EvoButtonClick is now built from TBackbagUI.Instance before the tutorial is considered. If the backpack UI itself were missing while the type is TUTORIAL_2 and there is no tutorial object, a click that only logs today would fail. The normal path already depends on TBackbagUI.Instance in the same way, and a button inside the backpack without its UI is probably not a real state, so I do not add a guard for it. The returns in the three cases also turn into the break that the direct path already takes.

Callers are not affected in how they set things up. The program builds buttons by assigning e_ButtonType for each type, including all three that change here, and it tags the POWER_UP_SELECT object "TUTORIAL_2_15". The field, the enum and its members are untouched, so that code still compiles and gets the same buttons. The header comment has to change along with the behaviour, since its sentence about nothing running would become false.

A test should pin down three states for each of the three buttons: a type other than TUTORIAL_2, where the action runs once and nothing is logged by this path; TUTORIAL_2 with an instance, where Next gets the action and the button does not run it itself; and TUTORIAL_2 without an instance, where the action runs once and the type is logged. The last is the one that fails today. For BACK it is enough to check that TUTORIAL_24 with an instance sets s_IsCanInput to true and calls Next with null, that other steps do neither, and that the status handling follows in both cases.

@@ -3,8 +3,9 @@
  * playing m_SoundName when it is set. Most actions switch TBackbagUI's status, open or close the
  * sell confirmation mask, or call TBackbagUI's power-up and evolution handlers. While the player's
  * tutorial type is TUTORIAL_2, the power-up check, power-up select and evolution check buttons
- * pass their action to TTutorial2.Next as a callback and return at once. In that case, if
- * TTutorial2.Instance is null, nothing runs apart from the log line. BACK steps the status back
+ * hand their action to TTutorial2.Next as a callback instead of running it themselves. If
+ * TTutorial2.Instance is null at that moment, the action runs directly, as it does outside the
+ * tutorial. RunThroughTutorial holds that rule for all three buttons. BACK steps the status back
  * one level, and from NORMAL it leaves the backpack.
  */
 using System;
@@ -22,17 +23,12 @@
         {
             case TBackbagButton.BUTTON_TYPE.BACK:
                 // During TUTORIAL_2 at step TUTORIAL_24, input is turned back on and the tutorial
-                // advances. The break only leaves this inner switch, so the status handling below
-                // still runs after it.
-                switch (TPlayer.Instance.PlayerData.m_ToturialType)
+                // advances. The status handling below runs in every case, so BACK does not go
+                // through RunThroughTutorial.
+                if (this.IsInTutorial2() && TTutorial2.Instance != null && TTutorial2.Instance.e_Step == TTutorial2.STEP_TYPE.TUTORIAL_24)
                 {
-                    case TGlobalEnum.TUTORIAL_TYPE.TUTORIAL_2:
-                        if (TTutorial2.Instance != null && TTutorial2.Instance.e_Step == TTutorial2.STEP_TYPE.TUTORIAL_24)
-                        {
-                            TMaskUI.s_IsCanInput = true;
-                            TTutorial2.Instance.Next(null);
-                        }
-                        break;
+                    TMaskUI.s_IsCanInput = true;
+                    TTutorial2.Instance.Next(null);
                 }
                 // SELL, POWERUP and EVOLUTION return to NORMAL, while SELECT returns to POWERUP,
                 // the status that the POWER_UP_SELECT button moves away from. SORT does not change
@@ -77,55 +73,15 @@
                 }
                 break;
             case TBackbagButton.BUTTON_TYPE.POWER_UP_CHECK:
-                // In TUTORIAL_2 the power-up check runs as the tutorial's Next callback, and the
-                // return skips the direct call below so CheckPowerUp is not run twice.
-                switch (TPlayer.Instance.PlayerData.m_ToturialType)
-                {
-                    case TGlobalEnum.TUTORIAL_TYPE.TUTORIAL_2:
-                    {
-                        if (TTutorial2.Instance != null)
-                        {
-                            TTutorial2.Instance.Next(new Action(TBackbagUI.Instance.CheckPowerUp));
-                        }
-                        TDebug.Log(TPlayer.Instance.PlayerData.m_ToturialType.ToString());
-                        return;
-                    }
-                }
-                TBackbagUI.Instance.CheckPowerUp();
+                this.RunThroughTutorial(new Action(TBackbagUI.Instance.CheckPowerUp));
                 break;
             case TBackbagButton.BUTTON_TYPE.POWER_UP_SELECT:
-                switch (TPlayer.Instance.PlayerData.m_ToturialType)
-                {
-                    case TGlobalEnum.TUTORIAL_TYPE.TUTORIAL_2:
-                    {
-                        if (TTutorial2.Instance != null)
-                        {
-                            // ChangeToSelect wraps the status change because Next takes a
-                            // parameterless Action, while ChangSataus needs an argument.
-                            TTutorial2.Instance.Next(new Action(this.ChangeToSelect));
-                        }
-                        TDebug.Log(TPlayer.Instance.PlayerData.m_ToturialType.ToString());
-                        return;
-                    }
-                }
-                TBackbagUI.Instance.ChangSataus(TBackbagUI.STATUS_TYPE.SELECT);
+                // ChangeToSelect wraps the status change because the action has to be
+                // parameterless, while ChangSataus needs an argument.
+                this.RunThroughTutorial(new Action(this.ChangeToSelect));
                 break;
             case TBackbagButton.BUTTON_TYPE.EVO_CHECK:
-                switch (TPlayer.Instance.PlayerData.m_ToturialType)
-                {
-                    case TGlobalEnum.TUTORIAL_TYPE.TUTORIAL_2:
-                    {
-                        if (TTutorial2.Instance != null)
-                        {
-                            // Same pattern as the power-up check: EvoButtonClick runs only through
-                            // the tutorial callback here and never directly.
-                            TTutorial2.Instance.Next(new Action(TBackbagUI.Instance.EvoButtonClick));
-                        }
-                        TDebug.Log(TPlayer.Instance.PlayerData.m_ToturialType.ToString());
-                        return;
-                    }
-                }
-                TBackbagUI.Instance.EvoButtonClick();
+                this.RunThroughTutorial(new Action(TBackbagUI.Instance.EvoButtonClick));
                 break;
             case TBackbagButton.BUTTON_TYPE.POWER_UP_TO_EVO:
                 TBackbagUI.Instance.ChangSataus(TBackbagUI.STATUS_TYPE.EVOLUTION);
@@ -142,11 +98,45 @@
 
     /// <summary>
     /// Parameterless wrapper around ChangSataus(SELECT) so it can be passed as an Action to
-    /// TTutorial2.Next.
+    /// RunThroughTutorial, and from there to TTutorial2.Next.
     /// </summary>
     protected void ChangeToSelect()
     {
         TBackbagUI.Instance.ChangSataus(TBackbagUI.STATUS_TYPE.SELECT);
+    }
+
+    /// <summary>
+    /// Runs a button's action, or hands it to the tutorial while the player is in TUTORIAL_2.
+    /// Without a TTutorial2.Instance there is nobody to hand it to, so it runs directly and the
+    /// button keeps working.
+    /// </summary>
+    private void RunThroughTutorial(Action action)
+    {
+        if (!this.IsInTutorial2())
+        {
+            action();
+            return;
+        }
+        if (TTutorial2.Instance != null)
+        {
+            // The action belongs to the tutorial from here on. Running it here as well would
+            // perform it twice.
+            TTutorial2.Instance.Next(action);
+        }
+        else
+        {
+            action();
+        }
+        TDebug.Log(TPlayer.Instance.PlayerData.m_ToturialType.ToString());
+    }
+
+    /// <summary>
+    /// Looks only at the player's tutorial type. TTutorial2.Instance can still be null when this
+    /// is true, so callers check it themselves before using it.
+    /// </summary>
+    private bool IsInTutorial2()
+    {
+        return TPlayer.Instance.PlayerData.m_ToturialType == TGlobalEnum.TUTORIAL_TYPE.TUTORIAL_2;
     }
 
     /// <summary>
